The database view tests check that the POI tab lists its rows, but nothing there deletes a POI. Cover deletion from the toolbar on that tab, proving that the selected POI leaves the database and another one stays, because removing the wrong POI would lose user data.

The POI case chooses the tab, checks that the category is POIs, waits for a grid row and ends by asserting that the view model holds exactly one POI named Stilfser Joch. It is purely a display check. Nothing in it selects a row or runs a command, so a delete button that ignores the POI selection, or removes too much, goes unnoticed there.

I want a separate case rather than more steps at the end of that one. Its single-item assertion is worth keeping as it stands, and one POI is too few for this purpose: with only Stilfser Joch stored, a correct delete and a delete that empties the whole list both leave zero rows. With Stilfser Joch and Timmelsjoch stored, a correct delete of Timmelsjoch leaves one, while a delete of everything leaves none and fails the final assertion. I select Timmelsjoch, the later of the two by insertion and by name, so that a command acting on the first row would also be caught: Timmelsjoch would remain and the wait would never be satisfied.

The case presses the button bound to DeleteSelectedCommand instead of executing the command directly, so a missing button on this tab fails too. The window gets a generous size first, since a narrow toolbar could probably hide the button. The outcome is read from the database, not from the grid, because lasting removal is what matters to the user. I wait for the selected name to disappear, as the write may come after later dispatcher work, and only then check the survivor by name.

One thing still has to be checked: that deleting a POI asks for no confirmation. If it does, the case has to answer that dialog. The file's opening comment lists what the tests cover, so it should mention deletion on the POI tab. It also says that most tests save the sample tour first; the new case works from POIs alone, so "some" is the more accurate word.

@@ -1,8 +1,8 @@
 /*
  * These tests start the real program with RealStart and drive its windows in Avalonia's headless
  * mode through the visual tree. They cover the tour database view: search, rename and delete from
- * its toolbar, the POI tab, the docked smart folders, the default POI pin icon and the POI export
- * window. Most tests first save the sample GPX tour with SaveTourAndShowDatabase, then find
+ * its toolbar, the POI tab and its delete, the docked smart folders, the default POI pin icon and the
+ * POI export window. Some tests first save the sample GPX tour with SaveTourAndShowDatabase, then find
  * controls with Visible and press them with Click. Each UI step either runs the dispatcher's
  * queued jobs or waits with AppDataSandbox.Until, because dialogs, grid rows and database writes
  * appear only after later dispatcher work. The xUnit collection keeps these tests from running in
@@ -151,6 +151,29 @@
     }
 
     [AvaloniaFact]
+    public async Task DeleteButtonRemovesOnlyTheSelectedPoi()
+    {
+        using var start = await RealStart.RunAsync();
+        // Two POIs, so a delete that takes the wrong one or the whole list is noticed.
+        start.Vm.Database!.Pois.Insert(new POI { Name = "Stilfser Joch", Latitude = 46.5286, Longitude = 10.4531 });
+        start.Vm.Database.Pois.Insert(new POI { Name = "Timmelsjoch", Latitude = 46.9053, Longitude = 11.0969 });
+        start.Main.Width = 1800;
+        start.Main.Height = 1000;
+        start.Vm.ShowDatabaseView();
+        Dispatcher.UIThread.RunJobs();
+        var view = start.Main.GetVisualDescendants().OfType<DatabaseView>().Single(v => v.IsEffectivelyVisible);
+        var vm = Assert.IsType<DatabaseViewModel>(view.DataContext);
+        view.FindControl<TabControl>("Tabs")!.SelectedIndex = 2;
+        var grid = view.FindControl<DataGrid>("PoisGrid")!;
+        await AppDataSandbox.Until(() => grid.GetVisualDescendants().OfType<DataGridRow>().Any());
+
+        grid.SelectedItem = vm.Pois.Single(p => p.Name == "Timmelsjoch");
+        Click(Visible<Button>(view, b => b.Command == vm.DeleteSelectedCommand));
+        await AppDataSandbox.Until(() => !start.Vm.Database!.Pois.GetAll().Any(p => p.Name == "Timmelsjoch"));
+        Assert.Equal("Stilfser Joch", Assert.Single(start.Vm.Database!.Pois.GetAll()).Name);
+    }
+
+    [AvaloniaFact]
     public async Task SmartFolderButtonShowsTheTaggedRouteInItsFolder()
     {
         using var start = await RealStart.RunAsync();
